A world progress bar can only stretch one piece of graphics, so lives, charges or ammo shown as a row of separate pieces cannot be driven by it. Let a bar be built from an ordered row of pieces that fill one after another. The designer should choose whether the piece being filled shows its fraction, appears only once complete, or appears as soon as progress enters it. When only whole pieces are shown, the single bar, the number and the explicit empty and full texts must agree with the pieces. Bars without such a row must behave as they do today.

The display today is driven by one number. UpdateDisplay takes NormalizedValue, which is Mathf.InverseLerp over EmptyValue and FullValue, keeps it in the local p, and writes it as the Z scale of Bar. Bar is a single GameObject, so the only shape the component can draw is one continuous piece that grows and shrinks.

That is awkward for anything counted. Take a range of 0 to 5 and a value of 3.5: p is 0.7, the one piece is scaled to 0.7, and with the default TextFormat and a TextValueMultiplier of 100 the number presumably reads 70 %. If the art consists of five separate blocks, only one of them can be assigned to Bar, and nothing here can light three and leave two dark. Someone would have to write a second script and keep it in step with this one.

So I want an ordered array of pieces next to Bar. The arithmetic is simple: multiply the normalized progress by the number of pieces to get how many are reached, then give the piece at index i a fill of that amount minus i, clamped to between 0 and 1. Pieces before the current one get 1, pieces after it get 0, and the one in between gets the remainder. I apply it with the same SetScaleZ that Bar already uses, so the pieces need the same kind of pivot and orientation as the existing fill graphics.

Fractions suit some displays and not others. A charge that is half ready should perhaps not look ready at all, while a character with a sliver of health left should not look dead. Those two cases need opposite rounding, so a simple yes or no for whole pieces is not enough. I settle on an enum with three choices: Partial keeps the fraction, Completed rounds down, Started rounds up. Partial is the first member and the default, because it adds no rounding to the progress.

With 3.5 out of 5 and five pieces, Partial gives scales of 1, 1, 1, 0.5 and 0, and the displayed progress stays 0.7. Completed gives three full pieces and a displayed progress of 0.6. Started gives four full pieces and 0.8. The numbers in the default format should then be 70 %, 60 % and 80 %. If the designer sets TextValueMultiplier to 5 and picks a suitable format, the text becomes a count of pieces, so I do not need another text setting; a tooltip on the multiplier is enough to make that discoverable.

The text is the reason I do not simply scale the pieces and leave p alone. If Completed shows three blocks while the number still says 70 %, the display contradicts itself. It is worse at the ends: for a value of 0.2 out of 5, p is 0.04 today, so the check p == 0f fails and the explicit empty text is not used. With Completed no piece is lit, and the text should say empty as well. By taking p from a displayed progress that already includes the rounding, Bar, the number and the empty and full checks all follow the same figure. Under Started the same 0.2 lights one piece and p becomes 0.2.

NormalizedValue itself stays the plain, unrounded ratio. It is public, and other code probably reads it as the real progress, so rounding inside it would change its meaning. Two separate read-only properties, one for the filled amount in pieces and one for the displayed progress, keep the distinction clear and let other scripts ask for either.

Rounding floats needs care. A ratio that should land exactly on a boundary, such as 3 out of 5 multiplied back by 5, can come out a hair above or below the whole number. A bare floor could then lose a completed piece, and a bare ceiling could light one that has not been entered. I add a tolerance of 0.0001 of a piece before rounding down and subtract it before rounding up. The cost is that Started ignores progress smaller than that within a piece, which nobody would notice on screen.

I round through FloorToInt and CeilToInt rather than their float versions. At zero progress, the ceiling of a slightly negative number can be a negative zero in float, which some runtimes print with a minus sign; going through int removes that. It also makes the per-piece subtraction exact, so whole modes produce scales of precisely 0 or 1.

An unassigned slot in the array is skipped when scaling but still counts as a position. That way a missing reference leaves a visible gap instead of quietly redistributing the progress over the remaining pieces. The array starts out empty, and a null array counts as zero pieces, so the displayed progress falls back to NormalizedValue and the loop does nothing. The world display tests create the component with AddComponent and no further setup, so that default is what they get, and p is then what it is today. The fill mode has no effect without pieces.

The tooltips of EmptyText and FullText speak of the empty and full value. With whole pieces that is no longer accurate, since the text can appear while the value is merely close to the end of the range. I reword both to say that the bar appears empty or full, which holds for the continuous bar too.

A test should pin the scales of five pieces at 3.5 out of 5 in all three modes, and the exact boundary of 3 out of 5, where all modes must agree on three. It should also check 0.2 out of 5 with an explicit empty text, which appears under Completed but not under Started, the two ends of the range, an array with one empty slot, and a bar with no pieces whose scale still equals NormalizedValue even when a whole mode is chosen.

@@ -10,6 +10,21 @@
 [SelectionBase]
 public class WorldProgressBar : NumericUiProperty, ILocalizable
 {
+    /// <summary>
+    /// Defines how the segment which is currently being filled is displayed
+    /// </summary>
+    public enum SegmentFillMode
+    {
+        /// <summary>Segment is filled by the fraction reached within it</summary>
+        Partial,
+
+        /// <summary>Segment stays empty until it is reached completely</summary>
+        Completed,
+
+        /// <summary>Segment is filled as soon as the progress enters it</summary>
+        Started
+    }
+
     #region Inspector Fields
 
     /// <summary>
@@ -17,12 +32,22 @@
     /// </summary>
     public TextMeshPro Text;
     public string TextFormat = "{0:0} %";
+    [Tooltip("Multiplies displayed progress (0 to 1) in the text, use number of segments to display their count")]
     public float TextValueMultiplier = 100;
 
     /// <summary>
     /// Progress bar graphics aka fill
     /// </summary>
     public GameObject Bar;
+
+    /// <summary>
+    /// Separate pieces of the progress bar, filled one after another in the array order
+    /// </summary>
+    [Tooltip("Separate pieces of the bar filled one after another, leave empty for a continuous bar")]
+    public GameObject[] Segments = new GameObject[0];
+
+    [Tooltip("How the segment being filled is displayed, has no effect without segments")]
+    public SegmentFillMode SegmentFill = SegmentFillMode.Partial;
 
     /// <summary>
     /// Minimum progress value, this value represents empty progress bar
@@ -36,10 +61,10 @@
     [Tooltip("Maximum progress value, this value represents full progress bar")]
     public float FullValue = 1;
 
-    [Tooltip("Explicit text used for empty value, leave empty to use TextFormat")]
+    [Tooltip("Explicit text used when the bar appears empty, leave empty to use TextFormat")]
     public LocalizedString EmptyText = LocalizedString.Empty;
 
-    [Tooltip("Explicit text used for full value, leave empty to use TextFormat")]
+    [Tooltip("Explicit text used when the bar appears full, leave empty to use TextFormat")]
     public LocalizedString FullText = LocalizedString.Empty;
 
     #endregion
@@ -48,6 +73,41 @@
 
     public float NormalizedValue =>
         Mathf.InverseLerp(EmptyValue, FullValue, Value.AsFloat);
+
+    /// <summary>
+    /// Part of a segment ignored when rounding, hides float errors at segment boundaries
+    /// </summary>
+    private const float SegmentTolerance = 0.0001f;
+
+    private int SegmentCount => Segments != null ? Segments.Length : 0;
+
+    /// <summary>
+    /// Number of segments displayed as filled, it has a fraction only in Partial mode
+    /// </summary>
+    public float FilledSegments
+    {
+        get
+        {
+            var reached = NormalizedValue * SegmentCount;
+            switch (SegmentFill)
+            {
+                case SegmentFillMode.Completed:
+                    return Mathf.FloorToInt(reached + SegmentTolerance);
+                case SegmentFillMode.Started:
+                    return Mathf.CeilToInt(reached - SegmentTolerance);
+                default:
+                    return reached;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Normalized progress as displayed, rounded to whole segments if SegmentFill demands it
+    /// </summary>
+    public float DisplayedValue =>
+        SegmentCount > 0 && SegmentFill != SegmentFillMode.Partial
+            ? FilledSegments / SegmentCount
+            : NormalizedValue;
 
     #endregion
 
@@ -73,10 +133,17 @@
 
     protected override void UpdateDisplay()
     {
-        var p = NormalizedValue;
+        var p = DisplayedValue;
 
         if (Bar != null)
             Bar.transform.SetScaleZ(p);
+
+        var filled = FilledSegments;
+        for (var i = 0; i < SegmentCount; i++)
+        {
+            if (Segments[i] != null)
+                Segments[i].transform.SetScaleZ(Mathf.Clamp01(filled - i));
+        }
 
         if (Text != null)
         {
